Every native call in the mock admin client builder repeats the same error handling by hand: clear an error slot, pass it along, check it afterwards. That ritual appears in all twelve setters, in Build and in the four static creation methods. Nothing ties the check to the call, so a setter written without it would compile and silently drop a native failure. Make the check impossible to forget for calls made through the builder's shared path, and give the creation methods one shared path too. Results, exceptions, locking and argument lifetimes must stay exactly as they are.

The class is a thin layer over native functions that report failure through a ref IntPtr error parameter. The protocol has three steps: start the slot at IntPtr.Zero, pass it to the function, then hand it to KafkaException.ThrowIfFfiFailed. Today those steps are written out at each call site. I count seventeen of them: twelve setters, Build, Create, New and the two NewMock overloads. They all agree today, so this is not a behaviour bug; the weakness is that their agreement rests on copying.

The cause is the shape of Call. It takes an Action of NativeCallArguments, so it owns the lock and the marshalled memory but knows nothing about the error slot. Each lambda has to declare its own, and each has to remember the check. If a new setter left out the last statement, the compiler would accept it, the native rejection would sit unread in a local, and the builder would carry on as though the value had been taken. The mistake would surface later, in a mock cluster with unexpected settings.

The repetition also hides what differs. NumBrokers needs one native function and one integer, yet its lambda spends a brace pair, a local and a throw on getting there. With a dozen of these in a row, the interesting parts, such as the sbyte conversion in UsingRaftController, are hard to pick out from the surrounding ceremony.

So Call should own the error slot as well. I give it a private delegate type, BuilderCall, which receives the arguments and a ref IntPtr. Call creates the arguments inside the lock as it does now, zeroes the slot, invokes the delegate and runs ThrowIfFfiFailed before anything is disposed. A setter's lambda then consists of a single native invocation. Its author cannot skip the check, because the check is no longer the author's to write. They do still have to pass the slot on, but the native signature demands a ref argument, which makes that the natural thing to do.

A custom delegate is necessary because Action cannot carry a ref parameter. I considered keeping Action and storing the slot on NativeCallArguments, but that type is about marshalled memory, and widening it would reach outside this class. I also considered lambdas that return the error value to Call. Each would then still need its own local to pass by ref, so most of the repetition would survive. The delegate is the smallest thing that moves all three steps together.

The static creation methods cannot go through Call: there is no instance, hence no lock and no handle. They get a sibling, Construct, which takes a ConstructorCall, does the same three steps and returns the pointer. Create and New share one more step, wrapping the pointer in a SafeMockAdminClientBuilderHandle and a core object, so a small Open method does that on top of Construct. The NewMock overloads use Construct directly, since they return the raw pointer and must keep doing so.

I keep the two paths separate instead of folding them into one general helper. A merged version would need an optional lock and optional arguments, and Create, New and the parameterless NewMock would start allocating a NativeCallArguments they never use. Two short methods that visibly follow the same steps are easier to read than one with switches.

Take ClusterId("c1"). Under the present lines the lambda zeroes a local, marshals "c1" with arguments.Utf8, calls MockAdminClientBuilderSetClusterId and checks the local. Under the new lines Call zeroes the slot, the lambda marshals "c1" and calls the same function with the same handle, and Call checks the slot. The native function sees identical values in both, and on success nothing is thrown. If it fills the slot, KafkaException comes from the same ThrowIfFfiFailed in both, still under the lock and before the arguments are disposed.

UsingRaftController(true) is the one setter with a conversion. It sends the signed byte 1 today and still sends 1 afterwards, and false still sends 0. The conversion stays inside the lambda with its comment, because it describes the native boundary and belongs beside the call.

Build is slightly different because it yields a value. Its lambda assigns a captured local, and I keep that arrangement: the lambda becomes one assignment, which is valid for a delegate returning void. On failure Call throws before Build reaches its return, so a zero pointer left by a failed native call is still never handed back. The comment there credits ThrowIfFfiFailed in the lambda, so it needs to name Call instead. A value-returning variant of Call would serve Build alone, which does not justify it.

Marshalling failures deserve a look. In Brokers, arguments.NodeList(nodes) is evaluated before the native function is entered. If it throws, that exception leaves the lambda today and skips the check, and the same happens in the new shape, since the throw passes straight through Call. The using declaration still disposes the arguments and the lock is still released. The same reasoning covers NewMock with brokers, where the using declaration stays in the method and the lambda captures the arguments, so the memory outlives the native call.

Two language details matter. I spell out the parameter types in these lambdas, because a ref parameter in a lambda traditionally requires it; that is a little wordy but unambiguous. Where the arguments are unused, the parameter remains an underscore, as in the current lambdas. The slot itself is a plain local in Call or Construct passed by reference, so no closure has to hold it.

Nothing callers use changes. The public builders for the mock clients forward to these setters and start a client from the pointer that Build or NewMock returns, and every internal name, parameter and return type they rely on stays. Validation and snapshotting still happen before Call, so invalid managed input is rejected without the lock being taken. The header comment does need rewording, because it says the creation methods call native constructors directly and describes Call without the error slot.

Tests should pin the behaviour, since the structure is private. One should drive a setter with a value the native side rejects and expect KafkaException; which values qualify, for instance a broker count of zero, still has to be checked against the native library. The same test should then make a valid call on that builder from another thread and build from it, which shows that the failure released the lock. A second should set several properties of different kinds, build, and confirm that the mock reflects them, so that a lambda wired to the wrong native function is caught. Create, New and both NewMock forms each merit a simple construction check.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native mock admin client builder handle. Each setter first validates its input and
  * copies it into arrays, then runs its native setter through Call. Call takes the instance lock
- * and gives the native call a fresh NativeCallArguments, which is disposed as soon as the call
- * returns. Build turns the current builder state into a mock cluster and returns it as a raw
- * pointer. Create, New and the static NewMock overloads call native constructors directly. Native
- * failures surface as KafkaException through ThrowIfFfiFailed, and strings containing a NUL
- * character are rejected by NativeStrings.Validate using NulMessage.
+ * and gives the native call a fresh NativeCallArguments and a zeroed error slot; it checks the
+ * slot with ThrowIfFfiFailed and disposes the arguments before it releases the lock. Build turns
+ * the current builder state into a mock cluster and returns it as a raw pointer. Create, New and
+ * the static NewMock overloads run native constructors through Construct, which handles the error
+ * slot the same way but takes no lock. Native failures surface as KafkaException, and strings
+ * containing a NUL character are rejected by NativeStrings.Validate using NulMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private readonly SafeMockAdminClientBuilderHandle _handle;
         private readonly object _lock = new();
 
+        /// <summary>
+        /// One native call on the builder handle. The implementation only passes the error slot on
+        /// to the native function; Call zeroes it beforehand and checks it afterwards.
+        /// </summary>
+        private delegate void BuilderCall(NativeCallArguments arguments, ref IntPtr error);
+
+        /// <summary>
+        /// One native constructor call that needs no builder handle. The implementation only passes
+        /// the error slot on; Construct zeroes it beforehand and checks it afterwards.
+        /// </summary>
+        private delegate IntPtr ConstructorCall(ref IntPtr error);
+
         private MockAdminClientBuilderCore(SafeMockAdminClientBuilderHandle handle)
         {
             _handle = handle;
@@ -42,24 +55,16 @@
 
         /// <summary>Creates the default builder.</summary>
         internal static MockAdminClientBuilderCore Create()
-        {
-            IntPtr error = IntPtr.Zero;
-            var builder = NativeMethods.MockAdminClientCreate(ref error);
-            KafkaException.ThrowIfFfiFailed(ref error);
-            return new MockAdminClientBuilderCore(new SafeMockAdminClientBuilderHandle(builder));
-        }
+            => Open((ref IntPtr error) =>
+                NativeMethods.MockAdminClientCreate(ref error));
 
         /// <summary>
         /// Same shape as Create, but built through a different native constructor. Both wrap the
         /// resulting pointer in a safe handle.
         /// </summary>
         internal static MockAdminClientBuilderCore New()
-        {
-            IntPtr error = IntPtr.Zero;
-            var builder = NativeMethods.MockAdminClientBuilderNew(ref error);
-            KafkaException.ThrowIfFfiFailed(ref error);
-            return new MockAdminClientBuilderCore(new SafeMockAdminClientBuilderHandle(builder));
-        }
+            => Open((ref IntPtr error) =>
+                NativeMethods.MockAdminClientBuilderNew(ref error));
 
         /// <summary>
         /// Creates a mock cluster with default settings, without opening a builder handle.
@@ -68,10 +73,8 @@
         {
             // The returned cluster pointer is not wrapped in a safe handle here. No lock is taken
             // because no instance state is touched.
-            IntPtr error = IntPtr.Zero;
-            var mock = NativeMethods.MockAdminClientNew(ref error);
-            KafkaException.ThrowIfFfiFailed(ref error);
-            return mock;
+            return Construct((ref IntPtr error) =>
+                NativeMethods.MockAdminClientNew(ref error));
         }
 
         /// <summary>
@@ -93,11 +96,9 @@
             // The using declaration disposes the marshalled arguments after the native call
             // returns, so their memory stays valid throughout the call.
             using var arguments = new NativeCallArguments();
-            IntPtr error = IntPtr.Zero;
-            var mock = NativeMethods.MockAdminClientWithBrokersController(
-                    arguments.NodeList(nodes), arguments.Node(controller), ref error);
-            KafkaException.ThrowIfFfiFailed(ref error);
-            return mock;
+            return Construct((ref IntPtr error) =>
+                NativeMethods.MockAdminClientWithBrokersController(
+                        arguments.NodeList(nodes), arguments.Node(controller), ref error));
         }
 
         internal void ClusterId(string clusterId)
@@ -106,13 +107,9 @@
             // input never reaches the native builder.
             if (clusterId == null) throw new ArgumentNullException(nameof(clusterId));
             NativeStrings.Validate(clusterId, NulMessage, "clusterId");
-            Call(arguments =>
-            {
-                IntPtr error = IntPtr.Zero;
+            Call((NativeCallArguments arguments, ref IntPtr error) =>
                 NativeMethods.MockAdminClientBuilderSetClusterId(
-                        _handle, arguments.Utf8(clusterId), ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+                        _handle, arguments.Utf8(clusterId), ref error));
         }
 
         internal void Brokers(IReadOnlyList<Node> brokers)
@@ -120,13 +117,9 @@
             // The snapshot is taken outside the lock; later changes to the caller's list do not
             // affect what the native call sees.
             var nodes = SnapshotNodes(brokers, nameof(brokers));
-            Call(arguments =>
-            {
-                IntPtr error = IntPtr.Zero;
+            Call((NativeCallArguments arguments, ref IntPtr error) =>
                 NativeMethods.MockAdminClientBuilderSetBrokers(
-                        _handle, arguments.NodeList(nodes), ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+                        _handle, arguments.NodeList(nodes), ref error));
         }
 
         /// <summary>
@@ -134,25 +127,17 @@
         /// through ThrowIfFfiFailed.
         /// </summary>
         internal void NumBrokers(int numBrokers)
-            => Call(_ =>
-            {
-                IntPtr error = IntPtr.Zero;
+            => Call((NativeCallArguments _, ref IntPtr error) =>
                 NativeMethods.MockAdminClientBuilderSetNumBrokers(
-                        _handle, numBrokers, ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+                        _handle, numBrokers, ref error));
 
         /// <summary>
         /// The index is passed through unchanged, with no check against the broker list.
         /// </summary>
         internal void Controller(int index)
-            => Call(_ =>
-            {
-                IntPtr error = IntPtr.Zero;
+            => Call((NativeCallArguments _, ref IntPtr error) =>
                 NativeMethods.MockAdminClientBuilderSetController(
-                        _handle, index, ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+                        _handle, index, ref error));
 
         internal void BrokerLogDirs(IReadOnlyList<IReadOnlyList<string>> brokerLogDirs)
         {
@@ -174,78 +159,50 @@
                 }
                 snapshot[i] = copy;
             }
-            Call(arguments =>
-            {
-                IntPtr error = IntPtr.Zero;
+            Call((NativeCallArguments arguments, ref IntPtr error) =>
                 NativeMethods.MockAdminClientBuilderSetBrokerLogDirs(
-                        _handle, arguments.StringListList(snapshot), ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+                        _handle, arguments.StringListList(snapshot), ref error));
         }
 
         internal void DefaultReplicationFactor(int defaultReplicationFactor)
-            => Call(_ =>
-            {
-                IntPtr error = IntPtr.Zero;
+            => Call((NativeCallArguments _, ref IntPtr error) =>
                 NativeMethods.MockAdminClientBuilderSetDefaultReplicationFactor(
-                        _handle, defaultReplicationFactor, ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+                        _handle, defaultReplicationFactor, ref error));
 
         internal void UsingRaftController(bool usingRaftController)
-            => Call(_ =>
-            {
-                IntPtr error = IntPtr.Zero;
+            => Call((NativeCallArguments _, ref IntPtr error) =>
                 // The flag crosses the native boundary as a signed byte, 1 or 0.
                 NativeMethods.MockAdminClientBuilderSetUsingRaftController(
-                        _handle, usingRaftController ? (sbyte)1 : (sbyte)0, ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+                        _handle, usingRaftController ? (sbyte)1 : (sbyte)0, ref error));
 
         internal void DefaultPartitions(short numPartitions)
-            => Call(_ =>
-            {
-                IntPtr error = IntPtr.Zero;
+            => Call((NativeCallArguments _, ref IntPtr error) =>
                 NativeMethods.MockAdminClientBuilderSetDefaultPartitions(
-                        _handle, numPartitions, ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+                        _handle, numPartitions, ref error));
 
         internal void FeatureLevels(IReadOnlyDictionary<string, short> featureLevels)
         {
             // Only the keys need checking, because the values are shorts and cannot be null.
             var snapshot = SnapshotLevels(featureLevels, nameof(featureLevels));
-            Call(arguments =>
-            {
-                IntPtr error = IntPtr.Zero;
+            Call((NativeCallArguments arguments, ref IntPtr error) =>
                 NativeMethods.MockAdminClientBuilderSetFeatureLevels(
-                        _handle, arguments.ShortMap(snapshot), ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+                        _handle, arguments.ShortMap(snapshot), ref error));
         }
 
         internal void MinSupportedFeatureLevels(IReadOnlyDictionary<string, short> minSupportedFeatureLevels)
         {
             var snapshot = SnapshotLevels(minSupportedFeatureLevels, nameof(minSupportedFeatureLevels));
-            Call(arguments =>
-            {
-                IntPtr error = IntPtr.Zero;
+            Call((NativeCallArguments arguments, ref IntPtr error) =>
                 NativeMethods.MockAdminClientBuilderSetMinSupportedFeatureLevels(
-                        _handle, arguments.ShortMap(snapshot), ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+                        _handle, arguments.ShortMap(snapshot), ref error));
         }
 
         internal void MaxSupportedFeatureLevels(IReadOnlyDictionary<string, short> maxSupportedFeatureLevels)
         {
             var snapshot = SnapshotLevels(maxSupportedFeatureLevels, nameof(maxSupportedFeatureLevels));
-            Call(arguments =>
-            {
-                IntPtr error = IntPtr.Zero;
+            Call((NativeCallArguments arguments, ref IntPtr error) =>
                 NativeMethods.MockAdminClientBuilderSetMaxSupportedFeatureLevels(
-                        _handle, arguments.ShortMap(snapshot), ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+                        _handle, arguments.ShortMap(snapshot), ref error));
         }
 
         internal void DefaultGroupConfigs(
@@ -264,28 +221,20 @@
                 NativeStrings.Validate(entry.Value, NulMessage, nameof(defaultGroupConfigs));
                 snapshot.Add(entry);
             }
-            Call(arguments =>
-            {
-                IntPtr error = IntPtr.Zero;
+            Call((NativeCallArguments arguments, ref IntPtr error) =>
                 NativeMethods.MockAdminClientBuilderSetDefaultGroupConfigs(
-                        _handle, arguments.StringMap(snapshot), ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+                        _handle, arguments.StringMap(snapshot), ref error));
         }
 
         /// <summary>Creates a mock cluster from the current builder state.</summary>
         internal IntPtr Build()
         {
-            // The lambda assigns the captured local mock. When the native call fails,
-            // ThrowIfFfiFailed throws, so no zero pointer is returned. Holding the lock keeps the
-            // build from interleaving with a setter.
+            // The lambda assigns the captured local mock. When the native call fails, Call throws
+            // before the return below, so no zero pointer is returned. Call holds the lock, which
+            // keeps the build from interleaving with a setter.
             var mock = IntPtr.Zero;
-            Call(_ =>
-            {
-                IntPtr error = IntPtr.Zero;
-                mock = NativeMethods.MockAdminClientBuilderBuild(_handle, ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
-            });
+            Call((NativeCallArguments _, ref IntPtr error) =>
+                mock = NativeMethods.MockAdminClientBuilderBuild(_handle, ref error));
             return mock;
         }
 
@@ -342,15 +291,38 @@
         }
 
         /// <summary>
+        /// Runs a native builder constructor and wraps the resulting pointer in a safe handle.
+        /// </summary>
+        private static MockAdminClientBuilderCore Open(ConstructorCall call)
+            => new MockAdminClientBuilderCore(
+                    new SafeMockAdminClientBuilderHandle(Construct(call)));
+
+        /// <summary>
+        /// Runs a native constructor and returns its raw pointer, or throws KafkaException when the
+        /// constructor reports an error. No lock is taken, because no builder is involved yet.
+        /// </summary>
+        private static IntPtr Construct(ConstructorCall call)
+        {
+            IntPtr error = IntPtr.Zero;
+            var created = call(ref error);
+            KafkaException.ThrowIfFfiFailed(ref error);
+            return created;
+        }
+
+        /// <summary>
+        /// Runs one native call on the builder and throws KafkaException when it reports an error.
         /// The arguments are created inside the lock and disposed before the lock is released, even
-        /// when the call throws, so no two native calls share marshalled memory.
-        /// </summary>
-        private void Call(Action<NativeCallArguments> call)
+        /// when the call throws, so no two native calls share marshalled memory. The error slot is
+        /// checked while the arguments are still alive.
+        /// </summary>
+        private void Call(BuilderCall call)
         {
             lock (_lock)
             {
                 using var arguments = new NativeCallArguments();
-                call(arguments);
+                IntPtr error = IntPtr.Zero;
+                call(arguments, ref error);
+                KafkaException.ThrowIfFfiFailed(ref error);
             }
         }
     }
